A personal notification cell only reads its notification once, when the binding context changes. If the notification's text or category icon changes afterwards (for example when the message is re-formatted or its category is updated), the row keeps showing the stale content until it scrolls away and gets rebound. When the cell's binding context is reset to nothing, the previous notification's icon and text stay visible. The cell should follow its notification while bound, stop following it once rebound, and show nothing when it has no notification.

Right now the cell wires a single event in its constructor, `BindingContextChanged`, and `SetupCell` casts the binding context to `SingleNotificationViewModel`. It then fills the category image and the formatted label from that snapshot. Nothing in the cell listens to the view model afterwards, so any later change to `FormattedNotificationText`, `CategoryImageUrl` or `CacheDuration` never reaches the view. The other gap is the `if (model == null) return;` early exit. When the list clears a recycled cell's context, the cell returns early and `m_MainLabel.FormattedText` and `m_CategoryImage.Source` keep the last notification's values.

The obvious alternative is to replace the manual setup with XAML bindings. That does not fit well. The image source is not the raw URL; it goes through `MessageIconsHelper.GetEmbeddedIconsFilename`, which would mean a converter. The automation ids are also assigned conditionally in code. The file is clearly built around imperative setup, so I keep that approach and add observation beside it. The cell subscribes to `PropertyChanged` on the current model and unsubscribes from the previous one whenever the context changes.

I track the observed object in a field typed as `INotifyPropertyChanged` and route all subscription through one helper. The helper does nothing if the same object is observed again, which prevents double subscription when the same model is re-set. It detaches from the old object and attaches to the new one otherwise. I take the interface from `BindingContext` (an `object`) instead of casting the view model directly. That way the code compiles even if the view model type happened to be sealed without the interface; in that case nothing is observed and behaviour matches today. When the context is not a `SingleNotificationViewModel`, I observe nothing and clear the cell. Clearing sets the image source and the formatted text to null. It leaves automation ids alone, because callers and UI tests may rely on how they are assigned today.

The property handler re-reads the current binding context and ignores events from any other sender. Property change notifications may be raised off the UI thread, so the refresh is marshalled with `Device.BeginInvokeOnMainThread`. Inside the lambda I check again that the binding context is still the same model, because a recycled cell may have been rebound before the callback runs. A change to `CategoryImageUrl` or `CacheDuration` refreshes only the image. A change to `FormattedNotificationText` refreshes only the label. A null or blank property name, the conventional "everything changed" signal, refreshes both. I use `nameof` against the view model's members so a rename breaks the build instead of silently stopping updates, and `IsBlank` from the extensions already imported here.

Some examples. Bind notification A with text "X", then A raises a change after its formatted text becomes "Y". Today the label stays "X"; afterwards it shows "Y". Bind A, then rebind the cell to B. Today nothing is subscribed, so nothing leaks; afterwards A's handler is removed before B's is added, so a later change on A does not repaint a row now showing B. Bind A, then set the context to null. Today the row still shows A's icon and text; afterwards both are empty and A is no longer observed.

One consequence is that the model holds a reference to the cell through the event handler while bound. The list rebinds or nulls the context during recycling, and that path now detaches, so the cell does not stay pinned to a model it no longer shows. Both `NotificationViewSelector` and `PersonalNotificationsSelector` only create this cell through `DataTemplate(typeof(...))` with the parameterless constructor, and that constructor, `Model` and `SetupCell` keep their signatures, so they are unaffected. The only new import is `System.ComponentModel`.

A test should bind a view model that implements `INotifyPropertyChanged` and raise a change to `FormattedNotificationText`, then assert that the label updates. It should rebind to a second model and assert that changes on the first no longer touch the cell. It should set the context to null and assert that the image source and formatted text are null. It should also check that raising an event with an empty property name refreshes both the image and the label.

@@ -1,5 +1,6 @@
 namespace ZennoRel.UI.ViewCells {
     using System;
+    using System.ComponentModel;
     using Autofac;
     using MobileApps.Core.Extensions;
     using Xamarin.Forms;
@@ -9,6 +10,8 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public partial class PersonalNotificationStandardViewCell : Xamarin.Forms.ViewCell {
         
+        private INotifyPropertyChanged m_ObservedModel;
+
         public PersonalNotificationStandardViewCell() {
             this.InitializeCell();
             this.BindingContextChanged += this.OnBindingContextChanged;
@@ -36,13 +39,54 @@
         
         protected void SetupCell() {
             var model = BindingContext as Portable.ViewModels.SingleNotificationViewModel;
-            if (model == null) return;
+            ObserveModel(model != null ? BindingContext as INotifyPropertyChanged : null);
+            if (model == null)
+            {
+                ClearCell();
+                return;
+            }
             SetupCategoryImage(model);
             SetupMainLabel(model);
         }
         
         private void OnBindingContextChanged(object sender, EventArgs eventArgs) {
             SetupCell();
+        }
+
+        private void ObserveModel(INotifyPropertyChanged observable) {
+            if (ReferenceEquals(observable, m_ObservedModel)) return;
+            if (m_ObservedModel != null)
+            {
+                m_ObservedModel.PropertyChanged -= this.OnModelPropertyChanged;
+            }
+            m_ObservedModel = observable;
+            if (m_ObservedModel != null)
+            {
+                m_ObservedModel.PropertyChanged += this.OnModelPropertyChanged;
+            }
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs eventArgs) {
+            var model = BindingContext as Portable.ViewModels.SingleNotificationViewModel;
+            if (model == null || !ReferenceEquals(sender, model)) return;
+            var name = eventArgs.PropertyName;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!ReferenceEquals(BindingContext, model)) return;
+                if (name.IsBlank() || name == nameof(model.CategoryImageUrl) || name == nameof(model.CacheDuration))
+                {
+                    SetupCategoryImage(model);
+                }
+                if (name.IsBlank() || name == nameof(model.FormattedNotificationText))
+                {
+                    SetupMainLabel(model);
+                }
+            });
+        }
+
+        private void ClearCell() {
+            m_CategoryImage.Source = null;
+            m_MainLabel.FormattedText = null;
         }
         
         private void SetupCategoryImage(Portable.ViewModels.SingleNotificationViewModel model) {
